When one of the two primitive stores cannot be encoded during a save, the profile writes nothing for it, and the next load turns that into an empty store. A single failed save therefore wipes every global or per-game value, even though valid data for that store was loaded or saved moments earlier. A failed store should fall back to its most recent valid data instead. Data that was cleared, reset or belongs to a previously loaded profile must never come back this way. The saved format stays as it is. The logged error should name this profile and the right store, and say whether older data was kept.

Serialize encodes the global store and the game store separately, and when either status is not Success it logs an error and sets that part to null. The comment there is candid about the consequence: Deserialize turns a null part into an empty store, so that store is lost. The isolation between the two stores is good, because a broken game store does not take the global one with it. What bothers me is that the store that did fail loses everything, including values that were perfectly fine a moment ago.

The profile has had good bytes for that store at some point in nearly every session. Either Deserialize received them and decoded them successfully, or an earlier Serialize produced them. Today both are local variables that vanish when the method returns, so at the moment of failure there is nothing left to fall back on except null. The cause is simply that nothing remembers the last valid encoding.

So I keep one byte array per store, lastValidGlobalBytes and lastValidGameBytes. Serialize goes through a small EncodeStore method that takes the store, its name and a ref to the matching array. On success it stores the fresh bytes there and returns them. On failure it logs and returns whatever the array already holds. The two encode blocks are the same apart from names and message text, and the new fallback would have to be repeated exactly in both, so one method is the safer shape.

With concrete values: the global store holds Coins = 12 and is saved successfully, then the game sets Coins to 13 and the next encode fails. Under the present lines globalBytes becomes null, the save holds an empty part, and after loading it the global store has no Coins at all. Under the new lines the bytes encoded for Coins = 12 are written again, so the load gives 12. The player loses one update rather than the whole store.

The alternative suggested by the code is to abort, either by throwing or by returning null from Serialize, so that the previous save stays in place. That would throw away the healthy store's new values too, and callers probably do not expect a null result or an exception from here. Falling back per store keeps the existing property that one failure affects only its own part, and the result is still an ordinary byte array with two parts in the same order.

The dangerous side of remembering bytes is bringing back data that should be gone. ClearData resets the game store, so it has to forget the game bytes as well. Suppose World = "Castle" was saved, the game is cleared, and the following encode fails: if the old bytes survived, the cleared Castle would reappear on load. With lastValidGameBytes set to null in ClearData, that failure writes null, which loads as the empty store the clear asked for. The global bytes stay, because ClearData deliberately keeps the global store. CreateInitialProfile starts both stores afresh, so it drops both arrays.

Loading needs the same care. Deserialize may run on an instance that already holds another profile, and a null or undecodable part in the incoming data becomes an empty store. If the arrays kept their old contents in that case, a later failed encode could write the previous profile's values into this one. I therefore reset both arrays before the parts are examined and assign each one only where its decoded store is actually taken over. The reset sits after both reads from the serializer, so if one of those reads were to throw, the stores and their remembered bytes would still belong together.

I considered remembering undecodable incoming bytes too, so that a failed encode would write them back. That would blur what the arrays mean: they are bytes known to decode into the store they stand for. Leaving them out means a failed encode after an unreadable load writes null, exactly as it does at present, and the same holds for a freshly created profile that has never been encoded.

The fallback does mean a save can combine a current global store with a slightly older game store, or the reverse. That is a real inconsistency, but today the alternative is a current store beside an empty one, which is further from what the player had. The in-memory stores are not touched on failure, so the next successful encode writes their current contents and replaces the remembered bytes.

Because the outcome of a failure now varies, the error has to say which outcome occurred. The present messages also mislead: both carry a RewardProfile prefix, and the game store's message speaks of serializedRewards. The shared method builds the text from ProfileDataHandlerId and the property name, then adds either that the last valid data is kept or that no data is written. The status still follows on its own line, and the message still goes through UnityEngine.Debug.LogError.

Holding references to the arrays assumes nobody modifies them afterwards. The encoder's out array is most likely a new one for each call, and the profile's UnitySerializer most likely copies the bytes it is given, but both are worth a quick check. The memory cost is one encoded copy of each store, which should be small for named primitive values.

Tests should pin a successful save followed by a failing encode, checking that the earlier Coins value loads while the other store carries its newest values. A second case clears the game store before the failure and expects World to be absent. A third loads a different profile with a null part before the failure and expects nothing from the first profile to appear. Provoking an encode failure probably needs a serializer set up to reject the model. The ordinary round trip with Coins and World should also be run, since the successful path now passes through the new method.

@@ -4,7 +4,9 @@
  * Config_GameSDK.DataProfileSerializer. The two results are written into a UnitySerializer in
  * order, global then game. Deserialize reads in the same order and replaces a null or undecodable
  * part with an empty store, so both properties are non-null afterwards. ClearData resets only the
- * game store and keeps the global one.
+ * game store and keeps the global one. The last valid bytes of each store are remembered, and
+ * Serialize writes them again for a store that cannot be encoded, so a failed save costs only the
+ * latest changes of that store.
  */
 using DataProfile.ProtoBufModel;
 
@@ -23,15 +25,27 @@
 		/// </summary>
 		private UnitySerializer serializer = new UnitySerializer();
 
+		/// <summary>
+		/// The bytes each store was last successfully decoded from or encoded to. Null when there are
+		/// none for the current profile. They must be dropped whenever their store is reset, or a
+		/// failed save would bring the old data back.
+		/// </summary>
+		private byte[] lastValidGlobalBytes;
+		private byte[] lastValidGameBytes;
+
 
 
 		public override void ClearData()
 		{
+			// The global bytes stay, as the global store does.
+			lastValidGameBytes = null;
 			GamePrimitives = new SerializedPrimitives();
 		}
 
 		public override void CreateInitialProfile()
 		{
+			lastValidGlobalBytes = null;
+			lastValidGameBytes = null;
 			GlobalPrimitives = new SerializedPrimitives();
 			GamePrimitives = new SerializedPrimitives();
 		}
@@ -42,6 +56,11 @@
 			// The read order must match the write order in Serialize.
 			byte[] deserializedGlobalPrimitives = UnitySerializer.DeserializeByteArray(serializer);
 			byte[] deserializedGamePrimitives = UnitySerializer.DeserializeByteArray(serializer);
+
+			// Forget the previously loaded profile. Each part is remembered again below, but only
+			// once it has been decoded successfully.
+			lastValidGlobalBytes = null;
+			lastValidGameBytes = null;
 
 			if(deserializedGlobalPrimitives == null)
 			{
@@ -60,6 +79,7 @@
 				else
 				{
 					GlobalPrimitives = primitives;
+					lastValidGlobalBytes = deserializedGlobalPrimitives;
 				}
 			}
 
@@ -79,27 +99,35 @@
 				else
 				{
 					GamePrimitives = primitives;
+					lastValidGameBytes = deserializedGamePrimitives;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Encodes one store and remembers the result in lastValidBytes. If encoding fails, the bytes
+		/// remembered earlier are returned instead.
+		/// </summary>
+		private byte[] EncodeStore(SerializedPrimitives store, string storeName, ref byte[] lastValidBytes)
+		{
+			var status = ProtoBufModelsSerializer.Serialize(Config_GameSDK.DataProfileSerializer, store, null, false, out var bytes);
+			if(status == ProtoBufModelsSerializer.DeSerializationStatus.Success)
+			{
+				lastValidBytes = bytes;
+				return bytes;
+			}
+
+			string outcome = lastValidBytes != null ? "Keeping last valid data" : "Writing no data";
+			UnityEngine.Debug.LogError($"[{ProfileDataHandlerId}] Error serializing {storeName}! ({outcome})\n{status}");
+			// Without earlier bytes the part is written as null, which Deserialize turns into an
+			// empty store. The other store is not affected either way.
+			return lastValidBytes;
+		}
+
 		public override byte[] Serialize()
 		{
-			var status = ProtoBufModelsSerializer.Serialize(Config_GameSDK.DataProfileSerializer, GlobalPrimitives, null, false, out var globalBytes);
-			if(status != ProtoBufModelsSerializer.DeSerializationStatus.Success)
-			{
-				UnityEngine.Debug.LogError($"[RewardProfile] Error serializing GlobalPrimitives!\n{status}");
-				// A failed part is written as null. Deserialize turns a null part into an empty
-				// store, so only that store is lost.
-				globalBytes = null;
-			}
-
-			status = ProtoBufModelsSerializer.Serialize(Config_GameSDK.DataProfileSerializer, GamePrimitives, null, false, out var gameBytes);
-			if(status != ProtoBufModelsSerializer.DeSerializationStatus.Success)
-			{
-				UnityEngine.Debug.LogError($"[RewardProfile] Error serializing serializedRewards!\n{status}");
-				gameBytes = null;
-			}
+			byte[] globalBytes = EncodeStore(GlobalPrimitives, nameof(GlobalPrimitives), ref lastValidGlobalBytes);
+			byte[] gameBytes = EncodeStore(GamePrimitives, nameof(GamePrimitives), ref lastValidGameBytes);
 
 
 
